The client's Connection Setup serialiser is built from hand-typed byte offsets, and they disagree with the field sizes. Token is 64 bytes and ClientIV is 16, but ToByteArray copies only 44 and 14 bytes of them, at the wrong positions, and leaves the last 22 bytes of the 164-byte message at zero. Today nobody notices because both fields stay zero. Any non-zero Token or IV would go out corrupted. Server-Start serialisation repeats the same offset-table pattern. Both messages should be written in field order with positions taken from the field sizes, so the layout cannot drift again.

Both ToByteArray methods work the same way. They allocate a buffer whose length is the sum of the field lengths, then walk every index and use a chain of range checks with literal bounds to decide which field the byte comes from. The buffer size comes from the arrays, but the positions are typed by hand. Nothing ties the two together, so a wrong literal does not fail. It silently produces a message with the right length and the wrong content.

That has already happened in TWAMPConnectionSetup. The fields are Mode (4), Key (80), Token (64) and ClientIV (16), so ret is 164 bytes. Mode at 0..3 and Key at 4..83 are correct. The Token branch, however, covers i >= 84 && i < 128, which is 44 bytes. The ClientIV branch covers i >= 128 && i < 142, which is 14 bytes, starting at 128 instead of 148. Indexes 142 to 163 match no branch and stay zero. Token bytes 44..63 and ClientIV bytes 14..15 are never written. The bounds look like someone counted Token as 44 bytes.

Here is a concrete example. Suppose ClientIV is filled with 0xAA and Token with 0x11. The present code emits 0x11 at 84..127, 0xAA at 128..141 and zeros at 142..163. A correct layout has 0x11 at 84..147 and 0xAA at 148..163. With the values the constructor actually sets, Token and ClientIV are all zero, so both layouts give the same 164 bytes. That explains why the bug is latent: the bytes on the wire today do not change, and a server sees exactly what it sees now.

The fix I want removes the cause rather than patching two literals. If positions come from the running sum of the preceding field lengths, there is nothing left to mistype. TWAMPServerStart.ToByteArray is the same shape with MBZBegin (15), Accept (1), ServerIV (16), StartTime (8) and MBZEnd (8). Its bounds happen to be correct, but it carries the same risk and the same thirty lines of branching. So both serialisers should call one shared routine that concatenates byte arrays in the order given.

I will add a small internal static class in the namespace with a single Join method taking params Byte[][]. It first sums the lengths to size the result. Then it copies each field with Buffer.BlockCopy at the current offset and advances the offset by that field's length. Each ToByteArray becomes one call listing its fields in wire order. The caller can then see the message layout at a glance in the argument list, which the index chains hid. Buffer comes from System, which the file already imports, so no new using is needed.

I considered a private helper in each class instead. That would keep two copies of the loop, which is the duplication I am trying to remove. Using the greeting parser's style in reverse, with a mirror helper for splitting, is tempting too. But the greeting constructor's offsets are correct, and its behaviour on short input (partially filled fields) needs care. I would rather keep this change to serialisation, where the actual defect lives.

Edge cases. The controller replaces clientSetup.Mode with serverGreeting.Mode after construction. That array is also 4 bytes, so the Connection Setup output stays 164 bytes, with the server's mode first. If a caller swaps a field for an array of a different length, Join simply places the following fields after it. The old code grew the buffer in that case but kept fixed positions, which was worse. In Server-Start, Accept is still written at 15 and StartTime at 32..39. So a caller setting Accept[0] to 1 and StartTime to {1..8} still finds those eight bytes at Skip(32).Take(8). With default sizes the output is 48 bytes, identical to today's.

One comment becomes inaccurate. The ToByteArray summary on TWAMPServerStart says the offsets follow the field sizes and the output is "always 48 bytes". Neither statement was strictly true of hand-coded bounds, and after the change the output length depends on the field arrays. I will reword it to say the fields are joined in wire order and that the default sizes give the 48-byte layout. The Connection Setup summary already says it serialises Mode, Key, Token and ClientIV in wire order. That becomes true with this change, so it stays.

For tests, the important case is a Connection Setup whose Token and ClientIV are set to distinct non-zero patterns. The test should assert that bytes 84..147 equal Token, bytes 148..163 equal ClientIV, and the total length is 164. That test fails on today's code and pins the fix. A second check should confirm that a freshly constructed setup still begins with 0x00 0x00 0x00 0x01 followed by its 80 Key bytes. The existing Server-Start StartTime assertion should keep passing unchanged, and I would add a matching assertion that byte 15 carries Accept.

The change therefore adds one shared concatenation helper and collapses two index-range loops into calls to it. It corrects the Token and ClientIV placement in the Connection Setup message and updates the one comment that claimed a fixed length. Default messages stay byte-for-byte identical.

@@ -12,6 +12,32 @@
         public TWAMPMeasureInfo MeasureInfo;
     }
 
+    // Lays fixed-size message fields out back to back, each one starting where the previous ended.
+    internal static class TWAMPFieldLayout
+    {
+        /// <summary>
+        /// Concatenates the fields in the order given; positions follow from the field lengths.
+        /// </summary>
+        public static Byte[] Join(params Byte[][] fields)
+        {
+            Int32 size = 0;
+            foreach (Byte[] field in fields)
+            {
+                size += field.Length;
+            }
+
+            Byte[] ret = new Byte[size];
+            Int32 offset = 0;
+            foreach (Byte[] field in fields)
+            {
+                Buffer.BlockCopy(field, 0, ret, offset, field.Length);
+                offset += field.Length;
+            }
+
+            return ret;
+        }
+    }
+
     //Server-Greeting Message described in RFC 4656 : Page 22
     public class TWAMPServerGreeting
     {
@@ -110,32 +136,7 @@
         /// </summary>
         public Byte[] ToByteArray()
         {
-            Byte[] ret = new Byte[Mode.Length
-                + Key.Length
-                + Token.Length
-                + ClientIV.Length];
-
-            for (Int32 i = 0; i < ret.Length; ++i)
-            {
-                if (i >= 0 && i < 4)
-                {
-                    ret[i] = Mode[i];
-                }
-                else if (i >= 4 && i < 84)
-                {
-                    ret[i] = Key[i - 4];
-                }
-                else if (i >= 84 && i < 128)
-                {
-                    ret[i] = Token[i - 84];
-                }
-                else if (i >= 128 && i < 142)
-                {
-                    ret[i] = ClientIV[i - 128];
-                }
-            }
-
-            return ret;
+            return TWAMPFieldLayout.Join(Mode, Key, Token, ClientIV);
         }
     }
 
@@ -189,41 +190,11 @@
         }
 
         /// <summary>
-        /// The offsets follow the field sizes, so the output is always 48 bytes in wire order.
+        /// Joins the fields in wire order; with the default field sizes this is the 48-byte layout.
         /// </summary>
         public Byte[] ToByteArray()
         {
-            Byte[] ret = new Byte[MBZBegin.Length
-                + Accept.Length
-                + ServerIV.Length
-                + StartTime.Length
-                + MBZEnd.Length];
-
-            for (Int32 i=0; i< ret.Length; ++i)
-            {
-                if (i >= 0 && i < 15)
-                {
-                    ret[i] = MBZBegin[i];
-                }
-                else if ( i >= 15 && i < 16)
-                {
-                    ret[i] = Accept[i - 15];
-                }
-                else if (i >= 16 && i < 32)
-                {
-                    ret[i] = ServerIV[i - 16];
-                }
-                else if (i >= 32 && i < 40)
-                {
-                    ret[i] = StartTime[i - 32];
-                }
-                else if (i >= 40 && i < 48)
-                {
-                    ret[i] = MBZEnd[i - 40];
-                }
-            }
-
-            return ret;
+            return TWAMPFieldLayout.Join(MBZBegin, Accept, ServerIV, StartTime, MBZEnd);
         }
     }
 }
